The 8.2 pg_dump option list is a flat run of strings, and nothing in it says which strings are the same option. The short form -n and its long form --schema sit far apart, so position is no guide either. Anyone checking whether an option was already given under another name has to keep their own table. For 8.2, let a caller pass one parameter and get back its other spellings from that list, or nothing when there are none. What is listed today, and its order, must stay as it is.

The class enumerates the pg_dump options for 8.2 as fixed strings, and its own comments admit the awkward part. The strings --schema and --table come right after --blobs rather than beside -n and -t, and the comment there warns that neighbouring strings are not always a short option and its long form. A second comment, above -n, has to send the reader back up for --schema. So the relation between spellings is known to whoever wrote the list, but it lives only in prose.

That matters as soon as somebody does more with the list than test membership. If a command line already holds --schema and a user adds -n, the list confirms that both strings are valid and gives no hint that they mean the same option. Reading pairs off by position goes wrong: the string after -n is -N, which is a different option altogether, and the string after --table is -c.

I want the pairing held as data next to the list and offered through one method on this class. SpellingGroups has a row for each option spelled in more than one way, short form first, and EnumerateAliases takes a parameter, finds its row and yields the other members. It is an iterator over strings like EnumerateParameters, so both members read alike and the caller never gets hold of the underlying arrays.

The obvious alternative is to move --schema and --table beside their short forms and let position carry the meaning. That changes the order, which the summary on EnumerateParameters promises, and it still would not work: -D has two long forms, --column-inserts and --attribute-inserts, and -x has --no-privileges and --no-acl, while -U and -W have none here. Position cannot tell a pair from a triple or from two lone short options. Generating the list from the rows would disturb the order for the same reason. I accept that the spellings are written twice and rely on a test to keep the two in step.

Take -n as an example. Today the only thing to go on is the list, where -n is followed by -N and then --exclude-schema. With the new method, EnumerateAliases("-n") yields --schema alone, and EnumerateAliases("--schema") yields -n. An option with three spellings works from any side: EnumerateAliases("--column-inserts") yields -D and then --attribute-inserts, in row order with the argument itself left out.

Case needs care, because -n and -N, or -d and -D, are different options. Array.IndexOf compares strings by ordinal equality, so EnumerateAliases("-N") yields --exclude-schema and never --schema. For -W there is no row and the result is empty. The same holds for a string that pg_dump 8.2 does not know at all, such as -X, which the header says is dropped. Empty therefore means that no other spelling exists, not that the parameter is unsupported; EnumerateParameters remains the place to ask that. I put this in the summary, since it is the one reading a caller could easily get wrong. Values attached to an option are not split off either: the argument has to be a token exactly as listed.

I keep the method on this class and leave IPgDumpVersionFeatures alone. Adding a member to the interface would oblige every other implementation to supply a table, and those probably differ from version to version. The factory creates this class with new SupportedParametersFor82() and pairs it with version 8.2; that still compiles, because there is still no constructor to satisfy. The cost is that code holding only the interface has to reach the concrete type to use the lookup. If the other versions gain the same method later, lifting it into the interface is a small step.

Besides the table and the method, the file needs using System for Array, and the comments should follow. The header says what the class does, so it mentions the spellings too. The two comments that explain the scattered order can point at where the pairing is now kept, which spares the next reader from working it out by eye. None of the yield statements in EnumerateParameters changes, so its output stays the same.

A test should pin the awkward cases first: -n with --schema and -t with --table in both directions, -N kept apart from -n, the two options with three spellings, and empty results for -W and for an unknown string. One more check guards the duplication: every string in an alias result must also come out of EnumerateParameters, and asking for the aliases of an alias must lead back to the starting parameter. If someone changes a spelling in the list and forgets its row, that check fails at once.

@@ -1,14 +1,45 @@
 /*
  * Lists the pg_dump options for 8.2 through IPgDumpVersionFeatures, as 56 fixed strings. It brings
  * back -b and --blobs, adds the exclusion options -N, --exclude-schema, -T and --exclude-table,
- * and drops -X.
+ * and drops -X. It also tells which of those strings are spellings of the same option.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Tortevik.SqlServerMeta.ServerFeature.Postgresql.Versions
 {
     public class SupportedParametersFor82:IPgDumpVersionFeatures
     {
+        // One row per option that EnumerateParameters spells in more than one way, short form
+        // first. Tokens with a single spelling, such as -Ft, -U and -W, have no row.
+        private static readonly string[][] SpellingGroups =
+        {
+            new[] { "-a", "--data-only" },
+            new[] { "-b", "--blobs" },
+            new[] { "-c", "--clean" },
+            new[] { "-C", "--create" },
+            new[] { "-d", "--inserts" },
+            new[] { "-D", "--column-inserts", "--attribute-inserts" },
+            new[] { "-E", "--encoding" },
+            new[] { "-f", "--file" },
+            new[] { "-F", "--format" },
+            new[] { "-i", "--ignore-version" },
+            new[] { "-n", "--schema" },
+            new[] { "-N", "--exclude-schema" },
+            new[] { "-o", "--oids" },
+            new[] { "-O", "--no-owner" },
+            new[] { "-R", "--no-reconnect" },
+            new[] { "-s", "--schema-only" },
+            new[] { "-S", "--superuser" },
+            new[] { "-t", "--table" },
+            new[] { "-T", "--exclude-table" },
+            new[] { "-v", "--verbose" },
+            new[] { "-x", "--no-privileges", "--no-acl" },
+            new[] { "-Z", "--compress" },
+            new[] { "-h", "--host" },
+            new[] { "-p", "--port" }
+        };
+
         /// <summary>
         /// Each enumeration runs the iterator from the start, yielding the same 56 tokens in the
         /// same order.
@@ -22,6 +53,7 @@
             yield return "--blobs";
             // --schema and --table are listed right after --blobs rather than beside -n and -t, so
             // neighbouring strings are not always a short option and its long form.
+            // EnumerateAliases matches them up.
             yield return "--schema";
             yield return "--table";
             yield return "-c";
@@ -42,7 +74,7 @@
             yield return "-i";
             yield return "--ignore-version";
             // -n is followed by -N and --exclude-schema; the long form --schema is the one listed
-            // above.
+            // above, and SpellingGroups holds the two together.
             yield return "-n";
             yield return "-N";
             yield return "--exclude-schema";
@@ -77,5 +109,25 @@
             yield return "-U";
             yield return "-W";
         }
+
+        /// <summary>
+        /// Yields the other spellings of the option that <paramref name="parameter"/> names, short
+        /// form first. The result is empty for an option with one spelling and for an unknown
+        /// string alike, so it does not tell whether the parameter is supported.
+        /// </summary>
+        public IEnumerable<string> EnumerateAliases(string parameter)
+        {
+            foreach (string[] spellings in SpellingGroups)
+            {
+                if (Array.IndexOf(spellings, parameter) < 0)
+                    continue;
+
+                foreach (string spelling in spellings)
+                {
+                    if (spelling != parameter)
+                        yield return spelling;
+                }
+            }
+        }
     }
 }
